Unsaved edits are reported as stale when the only thing that has happened since they were started is that the catalog row gained review badges. The check that compares the catalog with the file already leaves the row's badges aside, so the two answers disagree about the same row, and a user may distrust or discard edits that are still good. Edits should stay current when the row has gained only review badges, only a colour profile, or both since they began. Any other difference from their base must still read as stale.

The staleness answer rests on one stored value: the hash of the metadata the edits were based on. While that hash equals the row's own hash, the draft is current. When they differ, the present code makes a single concession. If the row's app fields include one tagged ColorProfile, it drops that field, computes the hash again, and treats a match with the base as current. Everything else falls through to stale.

That concession covers one field the row can pick up after an edit has begun, but the file treats a second field specially as well. The comparison of the catalog row against the file filters ReviewBadges out of the catalog's fields before comparing, so a badge on the row is not read as drift from the file. The staleness check has no such rule. A badge becomes part of the app fields, it probably feeds into the row's hash, and the draft then looks as if its base had been replaced.

Take a row whose app fields were A and B when the draft began, so the base is the hash over A and B together with the row's EXIF and IPTC. A badge is added and the fields become A, B and ReviewBadges. Under the present lines the row's hash no longer equals the base, no field is tagged ColorProfile, the inner block is skipped and the result is true, meaning stale. Under the new lines ReviewBadges is left out, the hash over A and B is computed, it equals the base, and the result is false.

The second case matters just as much, because simply adding a parallel test for badges would miss it. Suppose the row goes from A and B to A, B, ColorProfile and ReviewBadges. Today only the profile is dropped, so the hash runs over A, B and ReviewBadges, misses the base and yields true. Dropping only the badges would miss as well, since the profile would still be there. Both have to go together, and then the hash over A and B matches and the answer is false.

Always dropping both at once would be simpler, but it is wrong in the other direction. If the base already held a ColorProfile and the row then gained badges, leaving out both would remove something the base includes, and the hash would miss. The same goes for a base that already held badges and then gained a profile, which is a case today's code gets right and I must not break. So I want three combinations tried in turn: the profile alone, the badges alone, and the two together.

I keep the profile-only combination first, since that is the one the code tries today. A combination is tried only when the row holds every tag in it. Without that condition, a row with a profile and no badges would have the same reduced fields hashed twice, and a row with neither tag would have its full set hashed again for nothing. At most three extra hashes are computed, and only for a draft whose base already differs from the row's hash.

This cannot hide a genuine change. The EXIF and IPTC parts go into every hash exactly as the row holds them, and all the remaining app fields are serialised in their existing order from their raw text. If a title or a camera field has been altered since the edits began, none of the combinations reproduces the base, and the draft still reads as stale. The only thing being forgiven is the presence of the two named tags.

There is a limit I accept and want written down beside the logic. If the base itself held badges and those badges have since changed or been removed, the reduced row cannot reproduce the base, because the check has only the base's hash to go on and not its fields. Such a draft stays stale, as it is now. Settling that would mean recording more with the draft, which touches stored data and goes well beyond this check. For that reason the wanted outcome speaks of badges that were gained.

Two details of the present code have to survive. When nothing is left after the removal, the serialiser gives null rather than an empty array, so the hash is computed the way it is for a row with no app fields. A row whose only field is ReviewBadges, with a base taken when it had no fields, therefore comes out current. App fields that cannot be parsed also keep today's result: nothing can be left out of them, so a differing base still means stale.

The combination loop goes into a small private method, which leaves the staleness method with one closing statement. The call stays inside the existing try, so a failure while hashing is still handled by the same catch. I also give the two tag names a single definition and use it in the file comparison, because the fault comes from two checks holding separate ideas of which fields are special. That comparison keeps its conditions and its results.

The comments need the same care. The description of the staleness check currently says that only a colour profile prompts a second hash, which would become false, so it has to mention badges and the combination of the two. The class description gains a sentence on the rule too. No signature changes; the service is registered as a singleton behind its interface, and the only shared data I introduce is a fixed table of tag names that nothing writes to.

Tests should pin down a draft whose row gained badges only, a profile only, and both, each expected to be current. They should also cover a base that already held one of the two tags while the row gained the other, in both directions. Against those belong the cases that must remain stale: a gained badge together with a changed ordinary field, a gained badge with altered EXIF, and unparseable app fields with a differing base. A row left with no fields after the removal deserves its own case, since it depends on the null form.

@@ -16,10 +16,26 @@
     /// indexed, whether the catalog's stored metadata still matches the file, whether there are
     /// unsaved edits (<see cref="CatalogFile.MetadataDraft"/>), and whether those edits were made
     /// against metadata the file no longer holds. Comparisons use the catalog's storage hash
-    /// (<see cref="CatalogFile.MetadataHash"/>) rather than the file's bytes.
+    /// (<see cref="CatalogFile.MetadataHash"/>) rather than the file's bytes. Review badges or a
+    /// colour profile that a row gains after the edits began do not make those edits stale.
     /// </summary>
     public sealed class SidecarInspectionService : ISidecarInspectionService
     {
+        private const string ColorProfileTag = "ColorProfile";
+        private const string ReviewBadgesTag = "ReviewBadges";
+
+        /// <summary>
+        /// The app fields a row can gain while a draft waits without the draft's base being
+        /// replaced. Each entry is one combination to leave out, because the base may already have
+        /// held one of the fields when the row gained the other.
+        /// </summary>
+        private static readonly string[][] TagsGainedAfterBase =
+        {
+            new[] { ColorProfileTag },
+            new[] { ReviewBadgesTag },
+            new[] { ColorProfileTag, ReviewBadgesTag },
+        };
+
         private ICatalogService catalogService;
         private IFileMetadataService metadataService;
 
@@ -52,9 +68,9 @@
         /// Whether the edits waiting as drafts were made against something the catalog's head no
         /// longer holds. A draft carries the hash of the metadata it was based on
         /// (<see cref="StoredMetadataEditDraft.BaseMetadataHash"/>); while that equals the row's hash the
-        /// draft is current. Otherwise, when the row holds a colour profile, the hash is computed
-        /// again without that field, and a match there still counts as current. Unknown when there
-        /// is no draft, no base or no stored hash.
+        /// draft is current. Otherwise, when the row holds a colour profile or review badges, the
+        /// hash is computed again without the one, the other or both, and a match there still
+        /// counts as current. Unknown when there is no draft, no base or no stored hash.
         /// </summary>
         private async Task<bool?> DraftIsStaleAsync(string masterPath, CatalogFile? row, CancellationToken ct)
         {
@@ -77,22 +93,9 @@
                 {
                     return false;
                 }
-                // A head that only gained a colour profile since the draft began still counts as
-                // the draft's base. For example, with fields A, B and ColorProfile, the hash over
-                // A and B is compared to the base.
-                if (TryReadAppFields(row.AppMetadataJson, out JsonElement[] headFields)
-                    && headFields.Any(field => IsTag(field, "ColorProfile")))
-                {
-                    // Null rather than "[]" when nothing is left, so the hash is computed the same
-                    // way as for a row with no app fields.
-                    string? basedOnFields = SerializeAppFields(headFields.Where(field => !IsTag(field, "ColorProfile")));
-                    if (string.Equals(metadataService.ComputeStorageHash(row.ExifJson, row.IptcJson, basedOnFields),
-                                      basedOn, StringComparison.Ordinal))
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                // A head that only gained a colour profile, review badges or both since the draft
+                // began still counts as the draft's base.
+                return !HeadOnlyGainedSince(row, basedOn);
             }
             catch (Exception ex)
             {
@@ -141,11 +144,11 @@
 
                 // The file's colour profile is only compared when the catalog indexed one, so a
                 // profile the catalog never took in is not read as drift.
-                bool profileWasIndexed = catalogFields.Any(field => IsTag(field, "ColorProfile"));
+                bool profileWasIndexed = catalogFields.Any(field => IsTag(field, ColorProfileTag));
                 IEnumerable<JsonElement> catalogComparable = catalogFields
-                    .Where(field => !IsTag(field, "ReviewBadges"));
+                    .Where(field => !IsTag(field, ReviewBadgesTag));
                 IEnumerable<JsonElement> fileComparable = fileFields
-                    .Where(field => profileWasIndexed || !IsTag(field, "ColorProfile"));
+                    .Where(field => profileWasIndexed || !IsTag(field, ColorProfileTag));
 
                 // Order matters, because the filtered field arrays are compared element by
                 // element.
@@ -187,6 +190,41 @@
             => field.TryGetProperty(nameof(FileMetadataField.TagKey), out JsonElement tag)
                && tag.ValueKind == JsonValueKind.String
                && tag.ValueEquals(key);
+
+        /// <summary>
+        /// Whether the row's metadata hashes to <paramref name="baseHash"/> once one of the
+        /// <see cref="TagsGainedAfterBase"/> combinations is left out. Badges or a profile that the
+        /// base already held and that changed or went away since are not recognised, because only
+        /// the base's hash is known.
+        /// </summary>
+        private bool HeadOnlyGainedSince(CatalogFile row, string baseHash)
+        {
+            if (!TryReadAppFields(row.AppMetadataJson, out JsonElement[] headFields))
+            {
+                return false;
+            }
+
+            foreach (string[] gained in TagsGainedAfterBase)
+            {
+                // Without every tag of the combination, this would only repeat another hash.
+                if (!gained.All(tag => headFields.Any(field => IsTag(field, tag))))
+                {
+                    continue;
+                }
+
+                // Null rather than "[]" when nothing is left, so the hash is computed the same
+                // way as for a row with no app fields.
+                string? baseFields = SerializeAppFields(
+                    headFields.Where(field => !gained.Any(tag => IsTag(field, tag))));
+                if (string.Equals(metadataService.ComputeStorageHash(row.ExifJson, row.IptcJson, baseFields),
+                                  baseHash, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>The fields as a JSON array, or null for no fields.</summary>
         private static string? SerializeAppFields(IEnumerable<JsonElement> fields)
